How chatty Newt is cannot be tuned. The chance that talking to him gives a line of lore is fixed at 50%. His chat lines always fade after 12 seconds. A remark that repeats always comes on the first time and then every third time. Players who find him too talkative, or too quiet, can only turn remarks off entirely with "Newt comments on the Bazaar".

Expose these three in the "Newt" config section, with the current values as defaults and sensible limits. Callers that ask for a specific remark spacing should keep it.

Right now the plugin binds four config entries in Awake. Those are where Elegy drops, whether Newt speaks, whether he comments on the Bazaar, and whether he is always translated. Everything else goes through static fields and small nested classes, most of whose Values return a constant. Three of those constants shape how Newt talks rather than what he trades. LoreChance.Value is 50, and Talk compares Random.Range(0, 100) against it, so roughly half of all conversations turn to lore. TalkFade.Value is 12f. Its own comment says NewtChatMessage schedules removal of a non-kept line only when the value is above zero, and it does so through Plugin.Delay. The third is in EveryOther.Speaks, which takes `int every = 3` and returns true when the stored count modulo every is zero. Every remark that goes through it without an explicit spacing speaks on uses 1, 4, 7 and so on.

The only control a player has today over Newt's remarks is Chatter, besides turning his speech off entirely with "Newt speaks". It is all or nothing: with it off, Newt speaks only when talked to, when bartering, and for the essential hints. There is no way to keep his remarks but thin them out. There is no way to make his lines linger longer in a busy chat, or to stop him reciting lore every other time you talk to him. These are exactly the knobs the constants already represent. The constants are already isolated behind Value properties, so they are the natural seam to hang config on.

The file already shows the pattern. LunarPods and Everywhere are nested classes whose Value reads Plugin.ElegyDrops.Value. I will do the same for LoreChance and TalkFade. Their Value will read a ConfigEntry, and the property types stay int and float. That way Talk's `Random.Range(0, 100) < Plugin.LoreChance.Value` and NewtChatMessage's use of the fade seconds compile and behave exactly as before at the default values. The entries need new names: a field cannot share its name with a nested type in the same class, and callers already spell Plugin.LoreChance.Value and Plugin.TalkFade.Value. So the fields become LoreChancePercent and ChatFadeSeconds, and the nested classes keep their names.

The remark spacing is harder because the 3 is a default parameter value, and defaults must be compile-time constants. One option is a sentinel default such as 0 or -1 meaning "use the config". That would change meaning for anyone who passes those values today, though. The comment says values below 1 become 1, so every use speaks, and a caller passing 0 deliberately would suddenly get the configured spacing instead. The clean way is to split the method. A one-argument Speaks(thing) forwards the configured spacing, and a two-argument Speaks(thing, every) keeps the existing body unchanged. A call like EveryOther.Speaks(x) resolves to the one-argument overload. Calls such as Speaks(x, 5) or Speaks(x, every: 5) resolve to the two-argument one and keep their own spacing. The clamp with Math.Max(1, every) stays, so out-of-range explicit values still behave as today. To match the other settings, the configured value is read through a new nested class RemarkSpacing rather than touching the ConfigEntry directly from EveryOther.

Defaults must reproduce current behaviour exactly: 50 for lore, 12f for fade, 3 for spacing. A player who never opens the config sees no difference. That includes the call counts in EveryOther, which are still cleared on Stage.onServerStageBegin as before.

Limits matter because each value feeds straight into arithmetic. I will bind each with a ConfigDescription carrying an AcceptableValueRange, which BepInEx uses to clamp values read from the file. Lore chance gets 0 to 100, matching the Range(0, 100) roll. At 0 no roll can succeed, because the roll yields 0 to 99 and none is below 0. At 100 every roll succeeds, because every value from 0 to 99 is below 100. Fade gets 0 to 120 seconds. Zero is meaningful by the existing contract, since removal is scheduled only when the value is above zero, so 0 leaves lines in place. Spacing gets 1 to 10. The config can never produce the below-1 case, although the Math.Max guard stays for explicit callers.

The binds have to go before the orphan cleanup. That block's comment says it runs after the Binds, so keys bound above it are kept and anything else in the file is dropped on save. If I bound the new entries after it, a value a player had already written could be treated as orphaned and discarded on the first load of the session. So the new Binds sit right after AlwaysTranslate, in the "Newt" section with NewtSpeaks and Chatter, where a player looking for Newt's behaviour will find them.

Where each value takes effect depends on where it is read. TalkFade is consumed when NewtChatMessage handles a line, which is probably on each receiving client, so each player's own setting governs their chat. EveryOther clears its counts on the server stage event, so its callers probably run on the host, and the host's spacing will apply. Where the lore roll happens still has to be checked in Talk. I will not write host-or-client claims into the descriptions that I cannot back up, unlike AlwaysTranslate, whose description says it is set by the host.

Two worked examples. With lore chance set to 0: today a conversation has a roll of, say, 37, which is below 50, so Newt gives lore. Afterwards the same roll of 37 is not below 0, so he makes ordinary talk. With spacing set to 2: an object whose remark goes through Speaks(thing) today speaks at counts 0 and 3, which are the 1st and 4th uses. Afterwards it speaks at counts 0, 2 and 4, which are the 1st, 3rd and 5th uses. A caller that passes every: 5 speaks at the 1st and 6th uses both before and after.

Some comments become false and need mending. The header says only the Elegy placement classes read the config, and it should now name the talk tuning ones and say that EveryOther takes its spacing from the config unless given one. TalkFade's doc should say the value comes from the setting, defaults to 12, and that 0 leaves lines in place. The EveryOther class comment gets the same note about the configured spacing. The inner comment about every = 3 giving the 1st, 4th and 7th uses is still accurate for that value, so it stays.

Nothing on the wire changes. NewtFxMessage, NewtChatMessage and NewtTalkState are registered exactly as before, and no field or signature that callers use is renamed. The only signature change is that EveryOther.Speaks loses its optional parameter in favour of an overload pair, and that is source-compatible with both call shapes.

For tests, I would pin several things. With the default config, LoreChance.Value is 50, TalkFade.Value is 12, and Speaks(thing) on a fresh object returns true, false, false, true over four calls. Setting RemarkEvery to 2 changes that to true, false, true, false. Speaks(thing, 5) ignores the setting. Writing 150 to the lore entry clamps to 100, and writing -3 to the fade entry clamps to 0. A test should also restore each entry in a finally block, the way the Elegy drop tests restore ElegyDrops, so the cases do not leak into one another.

@@ -2,10 +2,11 @@
  * Sets up the mod at load: Awake binds the config, registers the three network message types,
  * initialises the feature classes, applies each Harmony patch class separately, and finally runs
  * the setups that take the Harmony instance directly. Other code reads settings through static
- * fields and small nested classes whose Value mostly returns a fixed result; only the Elegy
- * placement ones read the config. Delay runs a callback later on the plugin's own coroutine and
- * logs any exception. EveryOther throttles repeated remarks per object, with counts reset each
- * stage.
+ * fields and small nested classes; most of their Values return a fixed result, while the Elegy
+ * placement ones and the talk tuning ones (lore chance, chat line fade, remark spacing) read the
+ * config. Delay runs a callback later on the plugin's own coroutine and logs any exception.
+ * EveryOther throttles repeated remarks per object, with counts reset each stage and the spacing
+ * taken from the config unless the caller gives its own.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
         internal const string ElegyName = "LunarPortalOnUse";
         internal static ConfigEntry<bool> AlwaysTranslate;
         internal static ConfigEntry<bool> Chatter;
+        // Talk tuning; read through LoreChance, TalkFade and RemarkSpacing below. Their defaults
+        // match the values these used to return.
+        internal static ConfigEntry<int> LoreChancePercent;
+        internal static ConfigEntry<float> ChatFadeSeconds;
+        internal static ConfigEntry<int> RemarkEvery;
 
         internal static int PearlCost => 1;
         internal static int RefineCost => 3;
@@ -62,6 +68,16 @@
                                   "Newt remarks on what happens in his shop: greetings, cauldrons, Lunar Buds, portals, being shot, kicking you out and so on. Off: he only speaks when you talk to him, when you barter, and to hint at purifying void items or at Brother's Promise (Enemies Returns).");
             AlwaysTranslate = Config.Bind("Translation", "Always translate Newt", false,
                                           "Everyone understands Newt at all times. Set by the host.");
+            // Bound before the orphan cleanup below so values already in the file are kept.
+            LoreChancePercent = Config.Bind("Newt", "Lore chance", 50,
+                                            new ConfigDescription("Chance in percent that Newt answers with a line of lore when talked to. 0: never. 100: always.",
+                                                                  new AcceptableValueRange<int>(0, 100)));
+            ChatFadeSeconds = Config.Bind("Newt", "Chat line fade", 12f,
+                                          new ConfigDescription("Seconds before Newt's chat lines are removed from the chat. 0: they are never removed early. Lines he keeps on purpose stay either way.",
+                                                                new AcceptableValueRange<float>(0f, 120f)));
+            RemarkEvery = Config.Bind("Newt", "Remark spacing", 3,
+                                      new ConfigDescription("When the same thing keeps drawing a remark from Newt, he speaks the first time and then every this many times, counted per stage. 1: every time.",
+                                                            new AcceptableValueRange<int>(1, 10)));
 
             // Drop entries left over from older versions.
             try {
@@ -143,15 +159,27 @@
         }
 
         internal static class LoreChance {
-            internal static int Value => 50;
+            /// <summary>
+            /// Percent chance, 0 to 100, from the "Lore chance" setting; 50 unless changed.
+            /// </summary>
+            internal static int Value => Plugin.LoreChancePercent.Value;
         }
 
         internal static class TalkFade {
             /// <summary>
-            /// Seconds before a non-kept Newt chat line is removed; NewtChatMessage schedules
-            /// removal only when this is above zero.
-            /// </summary>
-            internal static float Value => 12f;
+            /// Seconds before a non-kept Newt chat line is removed, from the "Chat line fade"
+            /// setting (12 unless changed); NewtChatMessage schedules removal only when this is
+            /// above zero, so 0 leaves the lines in place.
+            /// </summary>
+            internal static float Value => Plugin.ChatFadeSeconds.Value;
+        }
+
+        internal static class RemarkSpacing {
+            /// <summary>
+            /// How many uses EveryOther.Speaks counts between remarks when the caller gives no
+            /// spacing of its own, from the "Remark spacing" setting; 1 to 10, 3 unless changed.
+            /// </summary>
+            internal static int Value => Plugin.RemarkEvery.Value;
         }
 
         internal static class OnlyFromNewt {
@@ -188,7 +216,8 @@
         }
     }
 
-    // Lets a thing speak on its first use and then every so many uses, counted per stage.
+    // Lets a thing speak on its first use and then every so many uses, counted per stage. The
+    // spacing comes from the "Remark spacing" setting unless the caller passes its own.
     internal static class EveryOther {
         /// <summary>
         /// Use counts keyed by Unity instance id, cleared whenever a stage begins on the server.
@@ -199,7 +228,14 @@
             Stage.onServerStageBegin += stage => uses.Clear();
         }
 
-        internal static bool Speaks(UnityEngine.Object thing, int every = 3) {
+        /// <summary>
+        /// Uses the configured spacing (Plugin.RemarkSpacing).
+        /// </summary>
+        internal static bool Speaks(UnityEngine.Object thing) {
+            return Speaks(thing, Plugin.RemarkSpacing.Value);
+        }
+
+        internal static bool Speaks(UnityEngine.Object thing, int every) {
             // A null or destroyed object never speaks and isn't counted.
             if (!thing) {
                 return false;
